The German data-policy texts mix two ways of addressing the player. The verification-code prompt uses the formal "Sie", while the message after a successful verification and the input hints use the informal "du". A game that speaks formally to its players has no way to get consistent wording. Please let whoever creates the German translator ask for formal address, so that every text speaking to the player uses "Sie". Placeholders, links and markup must keep working. Creating the translator the way it is done today must give exactly the texts it gives now.

The German texts do not agree on how to speak to the player. Success_Body promises "Eine Kopie deiner Daten" sent to "deine e-Mailadresse", which is informal. The next body text, Confirmation_Body, opens with "Um Ihre Daten zu erhalten, geben Sie bitte den Verifizierungscode", which is formal. Both belong to the same data request, so one player can meet both forms within a few taps. The two validation messages at the end of the map, for the e-mail address and the code, are informal again with "Bitte gib".

The cause is simple: the constructor takes no argument and fills phraseMap with one fixed set of texts. Nothing about the game's tone can reach it. In German the choice between du and Sie belongs to a product's voice, and a publisher with an adult audience may well want Sie everywhere. Today the only remedy is to overwrite individual phrases from outside after construction, which spreads German wording across code that should not have to know it.

I want the choice made at construction, because that is where the map is built and where each instance gets its own copy. A second constructor with a boolean useFormalAddress does this. The parameterless constructor stays and passes false, so its callers compile and behave as before. I prefer that to an optional parameter on the existing constructor, since an optional parameter would remove the true parameterless signature that already compiled code or reflection may depend on.

A separate language value for formal German is the other route the design suggests. I reject it because Language must agree with the DE case in CreateTranslator, and a new value would reach into the enum, the factory and probably any stored language setting. Formal German is still German, so only the wording should differ. Rewriting the informal texts outright is no better: it would silently change what existing games display, and consent wording is not something to alter unasked.

Inside the constructor, the existing initializer still lists the complete set of phrases, but into a local dictionary. When formal address is requested, a private helper overwrites the informal entries, and then the dictionary is handed to phraseMap. Working on the local means I rely on nothing about the inherited member except that a Dictionary can be assigned to it, which already happens. It also means phraseMap only ever receives a finished map, never one that is half informal.

The helper has to assign through the indexer rather than use Add. The keys are already present, and the comment above the initializer rightly warns that a repeated key throws an ArgumentException there. Assigning replaces the value and leaves the key set alone, so both variants have the same keys. That matters because completeness is checked by hand in this class, and a second full initializer for the formal variant would double that burden while mostly repeating neutral labels such as "OK" and "Code".

Take Confirmation_CodeMessage as an example. At present every DE yields "Bitte gib einen gültigen Code ein". With the new constructor, new DE() and new DE(false) still yield exactly that, while new DE(true) yields "Bitte geben Sie einen gültigen Code ein". For Success_Body, the present text says "Eine Kopie deiner Daten wird bald an deine e-Mailadresse geschickt"; the formal variant says "Eine Kopie Ihrer Daten wird bald an Ihre e-Mailadresse geschickt", inside the same colour tag. Confirmation_Body is identical in both variants, because it already uses Sie.

The consent text needs the most care. Its formal version has to keep the {0} placeholder, the legalAds link ID, the colour tags and the quoted names of the two buttons, since the screen probably formats the string and reacts to the link ID. Its meaning must also stay put: the age statement, the agreement to personalised advertising and the exception for partners are all carried over, with only the form of address altered. DeletedData_Body likewise keeps its two consecutive newlines.

The cost of this design is that fourteen phrases now exist in two wordings, and a later correction to one can miss the other. I accept that, because composing sentences from pronoun fragments would be unreadable and German verb forms change along with the pronoun. Short comments beside the initializer and the confirmation section tell the next person where the counterpart lives and why the confirmation text has none.

One limit should be plain. According to its own summary, the parameterless constructor is what CreateTranslator calls, so translators obtained that way keep today's mixed wording. A game that wants Sie has to construct DE with true itself, and whether the surrounding service accepts a translator supplied like that still has to be checked. Exposing the choice through the factory would be a separate decision, because it raises the question of what such a setting means for other languages.

Tests should pin three things. The parameterless constructor and the one given false must produce equal maps with today's texts. The formal map must have exactly the same keys, and each formal text must contain the same placeholders, link IDs and colour tags as its informal counterpart. Finally, no formal value should contain the words du, dir, dein or their inflected forms, matched as whole words without regard to case; that check would also catch a newly written phrase containing one of these words that nobody gave a formal version, but not one that is informal only through its verb, like "Bitte gib".

@@ -5,6 +5,10 @@
  * even though two entries, the e-mail and code validation messages, sit at the end of the
  * initializer instead of inside their sections; dictionary lookup does not depend on insertion
  * order, so that placement has no effect.
+ *
+ * The default texts address the player partly with du and partly with Sie. A game that wants formal
+ * address throughout can ask for it in the constructor; the du texts are then replaced by Sie
+ * versions under the same keys.
  */
 using System.Collections.Generic;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// Subclasses Translator and relies on the base for everything except the language value and
     /// the contents of phraseMap. Nothing in DE itself checks that every Phrase key is present;
-    /// that completeness is kept by hand in the initializer below.
+    /// that completeness is kept by hand in the initializer below. The formal wording only replaces
+    /// entries of that initializer, so it never changes which keys are present.
     /// </summary>
     public class DE : Translator
     {
@@ -28,7 +33,19 @@
         /// Called by CreateTranslator for SupportedLanguage.DE; each call allocates a new map, so
         /// different DE instances do not see each other's changes to it.
         /// </summary>
-        public DE()
+        public DE() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the German texts with a choice of how the player is addressed. Language is
+        /// SupportedLanguage.DE either way, since only the wording differs.
+        /// </summary>
+        /// <param name="useFormalAddress">
+        /// True to address the player with Sie in every text; false for the default texts, which
+        /// use du except where they have always used Sie.
+        /// </param>
+        public DE(bool useFormalAddress)
         {
             // Entries go through Dictionary.Add, so listing a key twice would throw an
             // ArgumentException during construction rather than keep the later text. A literal
@@ -37,7 +54,9 @@
             // Confirmation_Body need no escape. Each \n is a real newline character, and
             // DeletedData_Body puts two in a row. The {0} and {1} placeholders must stay intact,
             // as in {0}s where the possessive s follows directly.
-            phraseMap = new Dictionary<string, string>
+            // A text that uses du here has its Sie counterpart in ApplyFormalAddress; change both
+            // together.
+            var phrases = new Dictionary<string, string>
             {
                 // Notice
                 {Phrase.Notice_Title, "Aviso"},
@@ -90,6 +109,7 @@
                 {Phrase.Success_Body, "<color=#91959D>e-Mail erfolgreich verifiziert. Eine Kopie deiner Daten wird bald an deine e-Mailadresse geschickt.</color>"},
                 {Phrase.Success_Ok, "OK"},
 
+                // Confirmation (already uses Sie, so ApplyFormalAddress has no version of it)
                 {Phrase.Confirmation_Title, "Bestätigung"},
                 {Phrase.Confirmation_Body, "<color=#91959D>Um Ihre Daten zu erhalten, geben Sie bitte den Verifizierungscode, den Sie bekommen haben, in das untenstehende Feld ein. Dies kann eine Weile dauern. Falls Sie den Code nicht finden, sehen Sie bitte in Ihrem Spam-Ordner nach. Sollten Sie noch keinen Code erhalten haben, tippen Sie auf „Neuen Code anfordern”. Anschließend wird ein neuer Code an die angegebene E-Mail-Adresse geschickt.</color>"},
                 {Phrase.Confirmation_Code, "Code"},
@@ -107,6 +127,45 @@
                 {Phrase.ShowMyData_EmailMessage, "Bitte gib eine gültige e-Mailadresse ein"},
                 {Phrase.Confirmation_CodeMessage, "Bitte gib einen gültigen Code ein"}
             };
+
+            if (useFormalAddress)
+            {
+                ApplyFormalAddress(phrases);
+            }
+
+            phraseMap = phrases;
+        }
+
+        /// <summary>
+        /// Replaces every text that addresses the player with du by a version that uses Sie. The
+        /// notice and confirmation texts are left out because they use Sie already.
+        /// </summary>
+        private static void ApplyFormalAddress(Dictionary<string, string> phrases)
+        {
+            // The indexer overwrites the existing entry, where Add would throw. Placeholders, link
+            // IDs and color tags must match those of the du version.
+
+            // Consent
+            phrases[Phrase.Consent_Body] = "<color=#91959D> Der Schutz Ihrer Informationen und Respekt vor Ihrer Privatsphäre ist uns sehr wichtig. Wir möchten Ihre Erlaubnis, Ihnen personalisierte Werbungen in diesem Spiel zu zeigen. Wir zeigen Werbungen, damit wir Ihnen ein kostenloses Spielerlebnis bieten können und personalisierte Werbungen werden interessanter für Sie sein.\n Bitte klicken Sie \"Zustimmen\", um zu bestätigen, dass Sie 16+ Jahre alt sind und personalisierte Werbungen von {0} und unseren Werbepartnern erhalten möchten. Wenn Sie \"Ablehnen\" klicken, sehen Sie weiterhin Werbungen, aber sie werden nicht personalisiert sein, außer sie sind von einem unserer Werbepartner, dem Sie in anderen Apps oder Websites Erlaubnis gegeben haben. Klicken Sie <color=#1078FC><b><link=\"legalAds\"> hier</link></b></color>, um mehr zu erfahren.</color>";
+
+            // Show My Data
+            phrases[Phrase.ShowMyData_Body] = "<color=#91959D>Bitte geben Sie Ihre e-Mailadresse ein, um Ihre Daten einzusehen. Wir schicken Ihnen dann einen Code, mit dem Sie Ihre e-Mail verifizieren können.</color>";
+            phrases[Phrase.ShowMyData_EmailMessage] = "Bitte geben Sie eine gültige e-Mailadresse ein";
+            phrases[Phrase.Confirmation_CodeMessage] = "Bitte geben Sie einen gültigen Code ein";
+            phrases[Phrase.Success_Body] = "<color=#91959D>e-Mail erfolgreich verifiziert. Eine Kopie Ihrer Daten wird bald an Ihre e-Mailadresse geschickt.</color>";
+
+            // DeleteMyData
+            phrases[Phrase.DeleteMyData_Body] = "<color=#91959D>Wenn Sie Ihre Daten löschen, verlieren Sie Ihren Fortschritt und können Ihr aktuelles Spiel nicht fortsetzen.</color>";
+            phrases[Phrase.DeleteMyData_ConfirmationBody] = "Sind Sie sicher, dass Sie Ihre Daten löschen wollen?";
+            phrases[Phrase.DeleteMyDataConfirmation_Title] = "Das Löschen Ihrer Daten kann nicht rückgängig gemacht werden.";
+            phrases[Phrase.DeleteMyDataConfirmation_Body] = "<color=#91959D>Sie verlieren Ihren Fortschritt und das Spiel fängt neu an.</color>";
+            phrases[Phrase.DeleteMyDataConfirmation_ConfirmationBody] = "<b>Sind Sie sicher?</b>";
+            phrases[Phrase.DeletedData_Title] = "Es ist schade, dass Sie gehen!";
+            phrases[Phrase.DeletedData_Body] = "<color=#91959D>Ihr Antrag auf die Löschung Ihrer Daten ist in der Warteschlange.\n\nWenn Sie wieder spielen wollen, starten Sie die App neu.</color>";
+
+            // Errors
+            phrases[Phrase.Error_Body] = "Für diese Aktion wird eine Internetverbindung benötigt. Bitte prüfen Sie Ihre Verbindung und versuchen Sie es erneut.";
+            phrases[Phrase.Connection_Error_Body] = "Für diese Aktion wird eine Internetverbindung benötigt. Bitte prüfen Sie Ihre Verbindung und versuchen Sie es erneut.";
         }
     }
 }
